Einwirkungen corrects, refuses or fails to recognise some values without leaving anything to read afterwards. AlphaSus limits out-of-range input silently, StatusLF gives an unknown code an empty icon path, and a rejected KombiName only produces a message box. When a result or a display looks wrong, nobody can tell which load case was affected or which value was given. Please have each of these cases leave a warning in the standard .NET trace output that identifies the load case and the value concerned. Stored values, icons, the message box and change notifications must stay as they are.

Three setters here take a value and do something other than what the caller expects, and none of them leaves a durable sign. AlphaSus runs the input through Math.Max and Math.Min and stores the result. StatusLF has a final else branch that assigns an empty icon path. KombiName returns early after a message box. For AlphaSus and KombiName the information needed to explain the outcome exists only for the moment the setter runs, and StatusLF keeps its code only until the next assignment, so the setter is where it has to be recorded.

AlphaSus worries me most, because the number feeds a design calculation and the substitution is invisible. The comment above the setter says that no change event is raised, so even a bound view gets no hint. Assigning 0.3 today stores 0.5 and nothing else happens. With the new lines 0.5 is still stored, but a warning reads "AlphaSus requested 0.3, stored 0.5", prefixed with the load case. Assigning 0.7 stores 0.7 before and after, with no warning. The limits 0.5 and 1 are inclusive, so they pass through unchanged and stay quiet too.

NaN needs a moment of thought. It survives both Math calls and is stored as NaN, which is arguably worse than an out-of-range number. Comparing the limited value with the input using != is true for NaN, so one condition covers both situations and the message shows NaN on both sides. I do not want to turn this into a rejection: that would alter what is stored, and the need is only to make it visible. A short comment should explain the comparison, since somebody could otherwise rewrite it as two range checks and lose the NaN case.

For KombiName the message box tells the user that the name is taken, but not which entry holds it. The condition also compares loadCase.Id with the Id of SelectedEinwirkungen rather than with this instance. So if a case with Id 4 is assigned its own current name while the case with Id 2 is selected, the loop can meet Id 4 itself and refuse the name. Today that looks identical to a genuine clash. The warning carries the instance's own Id, the Id of the matching entry and the selected Id, which here are 4, 4 and 2, and that gives the situation away. Changing the comparison is a separate behavioural decision. I write the record before the resource lookups and the box, so it exists even if a lookup throws, and its position in the output reflects the refusal rather than the moment the user closes the dialog.

For StatusLF, the else branch is reached by any code that no earlier branch recognises. The load action compares the StatusLF values of two load cases, so an unexpected code can matter beyond the missing picture. The warning names the code and leaves the empty icon path as it is. The setter does not suppress repeated assignments, so the same bad code assigned twice warns twice. I accept that, because each one is a real occurrence. Whether some caller uses an unlisted code deliberately still has to be checked; if so, that code probably deserves its own branch.

I choose System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. Debug would vanish from release builds, which is where these questions most likely come up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings are worth a glance.

The three messages share one small private method that adds Id, DynaId and KombiName, so no site can forget them. Id alone is not enough, since two objects can probably carry the same one. Formatting goes through FormattableString.Invariant so that 0.3 does not become 0,3 on a German system. The finished text goes to the single-string overload, so braces in a user-entered name are not treated as placeholders.

A test can attach a TraceListener and pin AlphaSus at 0.3, 0.5, 0.7, 1, 1.4 and NaN, checking both the stored value and whether a warning appears. A second one assigns an unrecognised status code and expects one warning plus the unchanged icon and event. The name refusal opens a dialog and needs application resources, so I would check that one by hand.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -776,6 +777,10 @@
                     // An empty string here differs from the null icon an instance has before this
                     // setter first runs.
                     StatusIcon = "";
+
+                    // No branch above knows this code, so the missing icon is the only thing the
+                    // user sees. The record keeps the code itself.
+                    TraceWarning(FormattableString.Invariant($"StatusLF code {value} is unknown, no icon assigned"));
                 }
 
                 OnPropertyChanged("StatusLF");
@@ -801,6 +806,13 @@
                     // "2" and is not the selected one shows the warning.
                     if (loadCase.KombiName == value && loadCase.Id != sharedMainWindow.mainViewModel.InputViewModel.SelectedEinwirkungen.Id)
                     {
+                        // The check compares with the selected entry, not with this instance. With
+                        // all three Ids in the record, a real clash can be told apart from an
+                        // unselected instance meeting its own entry.
+                        int selectedId = sharedMainWindow.mainViewModel.InputViewModel.SelectedEinwirkungen.Id;
+                        TraceWarning(FormattableString.Invariant(
+                            $"KombiName \"{value}\" rejected, already used by Id={loadCase.Id}, selected Id={selectedId}"));
+
                         string nachrichtInUeberpruefungString = Application.Current.FindResource("Es_ist_bereits_ein_Lastfall_mit_diesem_Namen_vorhanden!").ToString();
                         string attentionText = Application.Current.FindResource("Achtung!").ToString();
                         CustomMessageBox.Show(nachrichtInUeberpruefungString, attentionText, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -967,7 +979,16 @@
             set
             {
                 // Ensure alpha is between 0.5 and 1 inclusive
-                alphaSus = Math.Max(0.5, Math.Min(value, 1));
+                double limitedAlpha = Math.Max(0.5, Math.Min(value, 1));
+
+                // The comparison is also true for NaN, which passes both limits, so a stored NaN
+                // is reported as well as a corrected value.
+                if (limitedAlpha != value)
+                {
+                    TraceWarning(FormattableString.Invariant($"AlphaSus requested {value}, stored {limitedAlpha}"));
+                }
+
+                alphaSus = limitedAlpha;
             }
         }
 
@@ -1220,6 +1241,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the identifiers of this load
+        /// case. DynaId and name are included because copies carry the same Id as their source.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            // The text is complete before the call, so braces in a user-entered name are not
+            // taken for format placeholders.
+            string text = FormattableString.Invariant(
+                $"Einwirkungen Id={id}, DynaId={dynaId}, KombiName=\"{kombiName}\": {message}");
+            Trace.TraceWarning(text);
+        }
+
+        /// <summary>
         /// CallerMemberName fills the name only when it is omitted, and every caller here passes an
         /// explicit string.
         /// </summary>
